The special-material dimension boxes only work as intended when Windows is set to German. Input is always parsed with a comma as the decimal separator, but the corrected number written back into the box, the new value in the correction message and the bounds quoted there follow the current culture. On an English system the box shows "1234.6" and the message quotes a dot. The designation box is uppercased by culture as well, so Turkish settings turn "i" into a dotted capital. Every special-material entry should come out the same under any regional setting.

The partial class validates the special-material fields of the order form. For the numeric fields, ValidateDecimalInput turns every dot into a comma, drops anything that is not a digit or comma, parses the result with a NumberFormatInfo whose decimal separator is a comma, rounds to one decimal and clamps to min..max. So the file has one accepted number format: a comma as the decimal separator, with no thousands grouping. Parsing is pinned to it no matter what culture the process runs under.

Output is not pinned to anything. ValidateDimensionInput writes the value back with NumMitPunkt.ToString(), and the comment above that line says so openly: the box shows the number "in the current culture's format". The "Neuer Wert" line of the message box uses the same call. In ValidateDecimalInput, the bounds in "Darf den Wert: ... nicht unterschreiten/überschreiten" come from min.ToString() and max.ToString(), and an empty box receives defaultValue.ToString(). Every one of these follows the Windows regional setting. The parser right below them does not.

Take "1234.56" typed into the plate-length box on a machine set to en-US, and assume the value lies within the bounds. The dot becomes a comma, nothing is dropped, no message appears, the text parses as 1234.56 and is rounded to 1234.6. The box then receives "1234.6". Under de-DE it would receive "1234,6". The number is the same, but its text depends on the machine. Whatever else reads these boxes probably expects the comma convention the validator enforces; that still has to be checked. A bound such as 0.5 is quoted as "0.5" in the message, right after the user's dot was rejected in favour of a comma. That is inconsistent, and a user reading the message has no way to tell which separator is meant.

The default insertion has a latent version of the same fault. defaultValue.ToString() on a dot culture produces "2.5" for a fractional default. That text then fails TryParse because the format only accepts a comma. The method reports "Ungültiger Zahlenwert" and returns true for a box the user simply left empty. Today every handler passes a whole-number default (2800, 2070, 2, 8, 16, 19, 25, 38), so it does not show up yet. The method takes any float, though, and the next fractional default would trip it.

The designation box has the culture problem in another form. ValidateDesignationInput compares s with s.ToUpper(), and ToUpper uses the current culture. Under Turkish settings "eiche" becomes "EİCHE" with a dotted capital I. Under cultures other than Turkish and Azeri it becomes "EICHE". The designation goes through SanitizeFileName next, so it probably ends up in a file name. A letter that depends on the locale is the last thing that should reach that point.

I want a single comma format for the whole file, held once, and every read and write of a dimension going through it. I will add a static, read-only NumberFormatInfo. It is cloned from the invariant culture, its NumberDecimalSeparator is set to a comma, and NumberFormatInfo.ReadOnly makes it read-only. A small static FormatDimension(float) formats with it. The float's default "G" format never groups digits, so the missing grouping needs no extra setting. Parsing switches from the NumberFormatInfo that is rebuilt on every call to the shared one. That is the same separator on the same invariant base, so nothing about which texts are accepted changes. The default insertion, both bound messages, the "Neuer Wert" line and the write-back all call FormatDimension.

I considered forcing CultureInfo("de-DE") instead of a custom format. That would bring in German grouping rules and whatever a later Windows update changes in that culture. The file itself already builds a format from the separator alone, and staying with that keeps the parse side exactly as it is. I also rejected switching the thread culture inside the handlers. That would leak into everything else the form does during validation.

For the designation, ToUpperInvariant is the direct answer. It matches ToUpper for every culture except the ones with special casing rules, so a German user sees no difference. For umlauts, "ä" still becomes "Ä", and "ß" stays as it is in both.

With these changes, "1234.56" yields "1234,6" in the box on every system, and the message shows "1234,6" as the new value. The same input on de-DE gives exactly the same text as today. Take an empty edge-thickness box on en-US: today defaultValue.ToString() gives "2", which parses, so nothing visible changes, and with FormatDimension the default is written as "2" just the same. A fractional default would now parse instead of being reported as invalid. On a dot culture the bound messages change from "0.5" to "0,5". Those, together with the text written back to the box and the "Neuer Wert" line, are the differences a user or a test on such a system will notice, and they are the purpose. On German systems every text stays the same.

There are a few edge cases. Clamping can set the value to a bound with more decimals than one, because rounding happens before the clamp. "G" shows such a bound in full, for example "0,05", exactly as ToString did apart from the separator, so no precision is lost in the message or the box. Negative bounds keep the invariant minus sign, which is what ToString gives on the cultures this program runs on. Texts with several commas still fail to parse and fall back to the default, as the existing comment says. That behaviour is untouched.

Some things stay as they are: the filtering loop, the banker's rounding, the order of the lower and upper bound checks, when the message box appears, the message texts apart from the numbers inside them, and the old value quoted raw from the box. The handlers keep their signatures and their field labels, bounds and defaults. The public constructor and the private handlers that tests reach through reflection keep their names. Constructing the form now also builds one extra static object, which is harmless.

Comments have to follow the code. The file header should state that numbers are read and written with a comma whatever the regional settings, and that the designation is uppercased without regard to culture. The summary of ValidateDecimalInput gains a sentence saying that the default and the bounds use the same comma format. The comment above the write-back currently promises the current culture's format, and it must say the comma format instead. ValidateDimensionInput gets a short summary saying that the box always ends up in that format.

A test should set CurrentCulture to en-US and put "1234.56" into a TextBox. It should invoke OnPlateLengthValidating on a new OrderForm through reflection, as the existing tests already do with other handlers, and assert that the text reads with a comma. A second case should enter a value below the edge-thickness minimum, answer the message box through the dialogue helper the tests use, and check that the clamped value is written with a comma. For the designation, a tr-TR run with "eiche" should produce "EICHE" without a dotted capital. All three cases should pass identically under de-DE.

@@ -2,8 +2,10 @@
  * Checks and corrects the special-material entries on the order form as each text box is
  * validated. Each numeric field's handler passes a label, a lower bound, an upper bound and a
  * default to ValidateDimensionInput. That method runs ValidateDecimalInput on the box text,
- * reports any corrections in a message box and writes the normalized number back. The designation
- * box is handled separately: the text is uppercased, sanitized and shortened.
+ * reports any corrections in a message box and writes the normalized number back. All numbers are
+ * read and written with a comma as the decimal separator, whatever regional settings Windows runs
+ * under. The designation box is handled separately: the text is uppercased without regard to the
+ * culture, sanitized and shortened.
  */
 using System;
 using System.Globalization;
@@ -14,10 +16,36 @@
     public partial class OrderForm : Form
     {
         /// <summary>
+        /// Number format for every special-material dimension, whatever regional settings Windows
+        /// runs under: a comma separates the decimals and digits are never grouped. Parsing, the
+        /// default put into an empty box, the bounds quoted in messages and the number written
+        /// back to the box all go through this one format.
+        /// </summary>
+        private static readonly NumberFormatInfo SpecialMaterialNumberFormat = CreateSpecialMaterialNumberFormat();
+
+        private static NumberFormatInfo CreateSpecialMaterialNumberFormat()
+        {
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = ",";
+            return NumberFormatInfo.ReadOnly(format);
+        }
+
+        /// <summary>
+        /// Writes a dimension the way the special-material boxes expect it, for example 12.3f as
+        /// "12,3", 2800f as "2800" and 0.5f as "0,5". The current culture plays no part.
+        /// </summary>
+        private static string FormatDimension(float value)
+        {
+            return value.ToString(SpecialMaterialNumberFormat);
+        }
+
+        /// <summary>
         /// Returns true when anything in the text had to be changed. The text is filtered to digits
         /// and commas, parsed with a comma as the decimal separator, rounded to one decimal and
         /// clamped to min..max. For example, "12.34a" becomes "12,34", the 'a' is reported, the
-        /// value parses as 12.34 and is rounded to 12.3, and the method returns true.
+        /// value parses as 12.34 and is rounded to 12.3, and the method returns true. Parsing, the
+        /// default for an empty text and the bounds quoted in the message all use the comma format,
+        /// so the result does not depend on the current culture.
         /// </summary>
         private bool ValidateDecimalInput(ref string input, out float value, out string message, float min, float max, float defaultValue)
         {
@@ -49,14 +77,15 @@
                 input = s_changed;
             }
             // An empty entry silently takes the default; it counts as a change only if parsing or
-            // clamping later alters it.
+            // clamping later alters it. The default is written in the comma format so that it
+            // parses below no matter which decimal separator the current culture uses.
             if (input == "")
             {
-                input = defaultValue.ToString();
+                input = FormatDimension(defaultValue);
             }
             double parsed;
             // Text with several commas, such as "1,2,3", fails here and falls back to the default.
-            if (!double.TryParse(input, NumberStyles.Float, new NumberFormatInfo { NumberDecimalSeparator = "," }, out parsed))
+            if (!double.TryParse(input, NumberStyles.Float, SpecialMaterialNumberFormat, out parsed))
             {
                 message = message + "- Ungültiger Zahlenwert!\n";
                 c = true;
@@ -68,13 +97,13 @@
             // to min.
             if (value < min)
             {
-                message = message + "- Darf den Wert:  " + min.ToString() + " nicht unterschreiten!\n";
+                message = message + "- Darf den Wert:  " + FormatDimension(min) + " nicht unterschreiten!\n";
                 c = true;
                 value = min;
             }
             if (value > max)
             {
-                message = message + "- Darf den Wert:  " + max.ToString() + " nicht überschreiten!\n";
+                message = message + "- Darf den Wert:  " + FormatDimension(max) + " nicht überschreiten!\n";
                 c = true;
                 value = max;
             }
@@ -104,7 +133,9 @@
                         s = SpecialMaterialBox.Text;
                         tempMessageÄ = tempMessageÄ + "- Darf nicht leer sein!\n";
                     }
-                    string sGross = s.ToUpper();
+                    // Uppercasing ignores the current culture, so "eiche" always becomes "EICHE" and
+                    // never picks up a dotted or dotless capital I from Turkish or Azeri settings.
+                    string sGross = s.ToUpperInvariant();
                     if (s != sGross)
                     {
                         s = sGross;
@@ -135,6 +166,10 @@
         }
 
 
+        /// <summary>
+        /// Validates one dimension box and always leaves it holding the corrected number in the
+        /// comma format, for example "1234,6" for an entry of "1234.56", on every system.
+        /// </summary>
         private void ValidateDimensionInput(object sender, string fieldName, float min, float max, float defaultValue)
         {
             if (sender != null)
@@ -146,13 +181,16 @@
                     float NumMitPunkt = 0;
                     string tempMessageÄ = "";
                     // The message box appears only when ValidateDecimalInput reports a change.
-                    if (ValidateDecimalInput(ref s, out NumMitPunkt, out tempMessageÄ, min, max, defaultValue))
-                    {
-                        MessageBox.Show("Falscher Eingabewert für " + fieldName + ":\n\n" + tempMessageÄ + "\nAlter Wert / Neuer Wert\n" + _currentTextbox.Text + "\n" + NumMitPunkt.ToString(), "Sondermaterial", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    bool changed = ValidateDecimalInput(ref s, out NumMitPunkt, out tempMessageÄ, min, max, defaultValue);
+                    string neuerWert = FormatDimension(NumMitPunkt);
+                    if (changed)
+                    {
+                        MessageBox.Show("Falscher Eingabewert für " + fieldName + ":\n\n" + tempMessageÄ + "\nAlter Wert / Neuer Wert\n" + _currentTextbox.Text + "\n" + neuerWert, "Sondermaterial", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     // The value is written back even when nothing was flagged, so the box always
-                    // shows the parsed, rounded number in the current culture's format.
-                    _currentTextbox.Text = NumMitPunkt.ToString();
+                    // shows the parsed, rounded number in the comma format, whatever the current
+                    // culture's decimal separator is.
+                    _currentTextbox.Text = neuerWert;
                 }
             }
         }
